When a reward-all batch ends with a failed entry, the duty list never gets its closing refresh, even though rewards earlier in the batch have already gone through. Only a successful last entry triggers it today. The list should be refreshed exactly once when the queue empties, whichever kind of entry comes last, provided at least one reward succeeded. A batch in which everything failed should still cause no refresh.

The step that starts an entry also repeats its scroll, sprite and sound code almost word for word. Please fold those copies together, keeping the scrolling, timing and sounds as they are.

An entry leaves the queue in two places. A failed entry is dequeued in state None, directly after the optional scrolling, and the method returns. A successful entry is dequeued at the end of Update1, and there the code also looks at the queue count and calls UpdateList when nothing is left. The refresh therefore hangs on the successful path alone, although the condition it checks, an empty queue, can be reached from either path.

The gap opens when a batch mixes both kinds. Take a queue holding a success followed by a failure. At the end of Update1 the success is dequeued, the count is 1, and UpdateList is not called. Later the failure reaches state None, is dequeued, the count becomes 0, and the method returns without a refresh. The reverse order works: the failure goes first, the success goes last, the count is 0 in Update1, and the list refreshes. The order of entries should not decide that.

The simplest repair would be to copy the count check into the failed path. That goes too far, because a batch of nothing but failures would then call UpdateList where it does not today. No reward was given there, so there is nothing for a refresh to catch up on, and I don't want a new call in a case that is currently quiet. The failed path needs to know whether an earlier success is still owed a refresh.

So I want a private flag, refreshPending, which Update1 raises once an entry has been rewarded. Both paths then remove the head through one method, DequeueEntry, which does the Dequeue and returns early if entries remain or if no refresh is owed. Otherwise it lowers the flag and calls UpdateList. With the rule in one method, the two exits cannot drift apart again.

With success then failure, the new lines behave like this. Update1 raises the flag and dequeues, the count is 1, so nothing is refreshed yet. The failure later dequeues in state None, the count is 0, the flag is up, and UpdateList runs once. With two failures the flag is never raised, so both dequeues return early and UpdateList is not called, exactly as now. With a single success the flag goes up immediately before the dequeue, the count is 0, and the refresh happens at the same point in Update1 as it does today.

The flag is lowered before UpdateList is called, not after. If that call were to enqueue further work or throw, the object would not be left believing that the same refresh is still owed. A later batch starts clean and earns its own refresh through its own success. The flag also survives between frames, which it must, since a success and the failure behind it are handled in different calls.

On the failed path the scroll comes before the dequeue, and I keep that order, so the late refresh follows the scrolling of the last failed entry. UpdateList probably rebuilds or reorders the rows, and whether it also resets the scroll position is worth checking in the running popup. Refreshing before the scroll would mean splitting the shared method again, and a refresh as the final act of the batch matches what a successful last entry does.

While I am in this step, its repetition deserves attention, because it buries the two lines that matter. The failed path holds four identical blocks, each testing activeInHierarchy, adding Interval to distance and calling MoveRelative. A loop of four passes says the same thing. The starting distance of 110 stays outside the loop, and the addition stays inside the activity check, so a pass that finds the popup inactive neither moves nor grows the offset.

With Interval 20 the present blocks move by 130, 150, 170 and 190. The loop adds 20 before each of its four moves and so gives 130, 150, 170 and 190 as well. I considered one move by the sum, 640, but MoveRelative may clamp or notify on each call, and the activity check would then be made only once. Four separate calls keep every intermediate step, and the existing comment about growing offsets remains correct.

The choice of effect sprite has the same shape. The two branches really differ in only two assignments, the sprite and listChangeTime, 0.82 for a single reward and 0.42 when rewarding all. The activation and the animation restart are identical in both. I leave the assignments in the branches and do the restart once after them, in the same order: activate, set CurAnimIndex to 0, set Animating to true. The comment that speaks of both branches restarting the animation has to be reworded to fit.

The two clear sounds follow one pattern too: insert the asset if the cached handle is null, then play it if there is a handle. I move that into PlayClearSound, which takes the handle by ref so that each field keeps its own cache. Passing it by value would lose the handle and call Insert for every entry. The null case survives as well: if Insert returns null, the field stays null, the sound is skipped, and the next entry tries again. The paths, the true argument and the 1000 are unchanged, and Elite_Clear still plays before Elite_ClearBase.

I am not breaking the whole of Update into one method per state. The fall-through between states within one call is part of how the effect is timed, and moving every body would bury a small behavioural fix under relocation. The popup control also stays a local in Update; neither new method needs it, so I have no reason to look it up again or pass it around.

Nothing public changes. CombinedDutyListItem names Reward, so I leave the public members alone, and the new flag and both methods are private. The one thing a caller can notice is the extra UpdateList at the end of a batch whose last entry failed after a success. The comments need to say so: the one over the failed branch claims that such entries only scroll the list, which stops being true, and the file header should state the end-of-batch rule.

A test should pin the number of UpdateList calls for a few queues: success then failure gives one, failure then success gives one, success followed by two failures gives one and only after the second failure, and failures alone give none. A second batch after the first should behave the same, which shows that the flag has been cleared. For the scrolling, a failed entry under reward-all with Interval 20 should produce the four offsets above, and none at all while the popup is inactive.

@@ -4,7 +4,9 @@
  * a small state machine. None takes the head entry, places and starts the effect sprite, plays the
  * clear sounds and blocks input. Update1 waits listChangeTime, posts the reward message and
  * dequeues the entry, and Update2 waits for the animation to end before releasing input. The popup
- * control from the field supplies the list, effect sprites and flags to every step.
+ * control from the field supplies the list, effect sprites and flags to every step. Failed entries
+ * skip the effect. Whichever entry empties the queue, the list is refreshed then if any reward in
+ * the batch succeeded.
  */
 using System.Linq;
 
@@ -35,6 +37,11 @@
 		/// enqueued after that wait for the next start call.
 		/// </summary>
 		private bool start;
+		/// <summary>
+		/// Set when an entry has been rewarded and cleared when the list is refreshed, so a batch
+		/// that ends with failed entries still gets its refresh.
+		/// </summary>
+		private bool refreshPending;
 		
 		private UIBase.NComponent.CUIPackedSprite effectSprite;
 
@@ -84,8 +91,9 @@
 				}
 
 				var data = this.queue.Peek();
-				// Failed entries play no effect and are dequeued one per frame; they only scroll
-				// the list, and only when rewarding all.
+				// Failed entries play no effect and are dequeued one per frame. They scroll the
+				// list when rewarding all, and a failed last entry triggers the refresh still owed
+				// to rewards before it.
 				if (data.success == false)
 				{
 					if (control.isRewardAll == true)
@@ -94,57 +102,38 @@
 						// Interval 20 the four moves are 130, 150, 170 and 190, each made only
 						// while the popup is active in the hierarchy.
 						var distance = 110f;
-						if (control.gameObject.activeInHierarchy == true)
+						for (var step = 0; step < 4; step++)
 						{
-							distance += control.UIList.Interval;
-							control.UIList.ScrollView.MoveRelative(new UnityEngine.Vector2(0, distance));
+							if (control.gameObject.activeInHierarchy == true)
+							{
+								distance += control.UIList.Interval;
+								control.UIList.ScrollView.MoveRelative(new UnityEngine.Vector2(0, distance));
+							}
 						}
-
-						if (control.gameObject.activeInHierarchy == true)
-						{
-							distance += control.UIList.Interval;
-							control.UIList.ScrollView.MoveRelative(new UnityEngine.Vector2(0, distance));
-						}
-
-						if (control.gameObject.activeInHierarchy == true)
-						{
-							distance += control.UIList.Interval;
-							control.UIList.ScrollView.MoveRelative(new UnityEngine.Vector2(0, distance));
-						}
-
-						if (control.gameObject.activeInHierarchy == true)
-						{
-							distance += control.UIList.Interval;
-							control.UIList.ScrollView.MoveRelative(new UnityEngine.Vector2(0, distance));
-						}
-					}
-
-					this.queue.Dequeue();
+					}
+
+					this.DequeueEntry();
 					return;
 				}
 
 				this.dutyItem = data.dutyListItem;
 
-				// Rewarding all uses a separate effect sprite and the shorter delay; both branches
-				// restart the sprite animation from frame 0.
+				// Rewarding all uses a separate effect sprite and the shorter delay; whichever
+				// sprite is chosen restarts its animation from frame 0.
 				if (control.isRewardAll == false)
 				{
 					this.effectSprite = control.DutyEffect;
 					this.listChangeTime = 0.82f;
-
-					this.effectSprite.gameObject.SetActive(true);
-					effectSprite.Sprite.CurAnimIndex = 0;
-					effectSprite.Sprite.Animating = true;
 				}
 				else
 				{
 					this.effectSprite = control.DutyEffectRewardAll;
 					this.listChangeTime = 0.42f;
-
-					this.effectSprite.gameObject.SetActive(true);
-					effectSprite.Sprite.CurAnimIndex = 0;
-					effectSprite.Sprite.Animating = true;
-				}
+				}
+
+				this.effectSprite.gameObject.SetActive(true);
+				this.effectSprite.Sprite.CurAnimIndex = 0;
+				this.effectSprite.Sprite.Animating = true;
 
 				// Parenting to the duty item and zeroing localPosition puts the effect on the
 				// item. Restoring the original parent keeps that world position, because setting
@@ -199,27 +188,8 @@
 
 				this.accumTime = 0;
 
-				// The asset handle is cached after the first successful Insert. If Insert returns
-				// null, the sound is skipped and loading is tried again on the next entry.
-				if (this.clearSoundSoundAssetFlyweight == null)
-				{
-					this.clearSoundSoundAssetFlyweight = NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert(@"Sound/UI/Elite_Clear", true);
-				}
-
-				if (this.clearSoundSoundAssetFlyweight != null)
-				{
-					NBase.NObject.Static.Instance.SceneSound.PlayConcurrent(this.clearSoundSoundAssetFlyweight, @"Sound/UI/Elite_Clear", 1000);
-				}
-
-				if (this.clearBaseSoundSoundAssetFlyweight == null)
-				{
-					this.clearBaseSoundSoundAssetFlyweight = NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert(@"Sound/UI/Elite_ClearBase", true);
-				}
-
-				if (this.clearBaseSoundSoundAssetFlyweight != null)
-				{
-					NBase.NObject.Static.Instance.SceneSound.PlayConcurrent(this.clearBaseSoundSoundAssetFlyweight, @"Sound/UI/Elite_ClearBase", 1000);
-				}
+				this.PlayClearSound(ref this.clearSoundSoundAssetFlyweight, @"Sound/UI/Elite_Clear");
+				this.PlayClearSound(ref this.clearBaseSoundSoundAssetFlyweight, @"Sound/UI/Elite_ClearBase");
 
 				this.state = State.Update1;
 			}
@@ -285,14 +255,8 @@
 				}
 
 				dutyItem = null;
-				this.queue.Dequeue();
-
-				// The list is refreshed only after the last queued entry, so a batch triggers a
-				// single UpdateList.
-				if (this.queue.Count == 0)
-				{
-					NGameProcess.NField.NFunction.CombinedDuty.UpdateList();
-				}
+				this.refreshPending = true;
+				this.DequeueEntry();
 
 				this.state = State.Update2;
 			}
@@ -312,5 +276,40 @@
 				this.state = State.None;
 			}
 		}
+
+		/// <summary>
+		/// Removes the head entry, whether it was rewarded or failed. The list is refreshed only
+		/// after the last queued entry, and only if a reward succeeded since the last refresh, so a
+		/// batch triggers at most a single UpdateList.
+		/// </summary>
+		private void DequeueEntry()
+		{
+			this.queue.Dequeue();
+
+			if (this.queue.Count != 0 || this.refreshPending == false)
+			{
+				return;
+			}
+
+			this.refreshPending = false;
+			NGameProcess.NField.NFunction.CombinedDuty.UpdateList();
+		}
+
+		/// <summary>
+		/// Plays one clear sound. The asset handle is cached after the first successful Insert. If
+		/// Insert returns null, the sound is skipped and loading is tried again on the next entry.
+		/// </summary>
+		private void PlayClearSound(ref NBase.NObject.NFlyweight.Asset asset, string path)
+		{
+			if (asset == null)
+			{
+				asset = NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert(path, true);
+			}
+
+			if (asset != null)
+			{
+				NBase.NObject.Static.Instance.SceneSound.PlayConcurrent(asset, path, 1000);
+			}
+		}
 	}
 }
